The PDA configuration screen fails to open when the saved PDA count is out of range. A count larger than the number of entries in the count combo, or below zero, makes selecting the combo entry throw, so nothing on the form gets filled in. Separately, the copying of each slot's settings into its labels is written out by hand forty times, with the section name and the four keys typed anew for every slot.

The screen should open for any stored count, keeping today's selection and slot filling for valid counts. Reading a slot's settings should live in one place.

The load handler reads the PDA count from the "PDA" section and puts it straight into the combo as `PdaCount - 1`. The comment above that line already admits the problem: a count larger than the number of combo items makes the `SelectedIndex` setter throw `ArgumentOutOfRangeException`. The setter also rejects anything below -1, so a stored count of -3 throws as well. Either way the exception leaves the load handler before any group is greyed out or any label is filled. The user gets an exception instead of a configuration screen, all because of one hand-edited number in the INI file.

This form is only a read-only view of the saved settings. It makes little sense for it to refuse to open because a count goes past what the combo can show. The rest of the handler already copes with large counts: for a count of 12 no disable check fires and all ten slots get filled. Only the combo line breaks.

The second weakness sits in the fill section. Ten `if (PdaCount >= n)` blocks each make four `ReadIni` calls, and each call types the section name, "PDA_01" through "PDA_10", along with one of the four keys "매장코드", "매장명", "PDA번호" and "포트". That is forty near-identical lines where a single mistyped digit in a section name silently shows another slot's data or a missing-entry value. The comment there even warns that the INI sections must use the same zero-padded spelling. Writing the pattern once makes that spelling a rule of the code rather than something repeated by hand.

For the combo I clamp the index instead of catching the exception. Catching would leave the combo blank for a count of 12 even though ten slots are shown as filled. Clamping selects the last item, which is the closest true statement about what the form displays. The new index is -1 when the count is below 1. Otherwise it is `Math.Min(PdaCount, Items.Count) - 1`. I write it that way, not as `PdaCount - 1` followed by bounds, so that a count near `int.MinValue` cannot overflow. When the combo has no items the expression gives -1, which is also valid. A count of 0 still gives -1 and clears the selection exactly as before.

For the fill section I keep the labels in a table. `slotLabels` is an array of ten rows, and each row holds the store code, store name, PDA number and port label of one slot in that order. Next to it sits a static `slotKeys` array with the four INI keys in the same order. The rows can only be built after `InitializeComponent` has created the labels, so the constructor fills the table right after that call. The `Load` handler only runs later, when the form is first shown, so the table is always ready by then.

A small `FillSlot(int slot)` method builds the section name as "PDA_" plus the slot number formatted with "00", so 3 becomes "PDA_03" and 10 becomes "PDA_10". That matches the current literals exactly. It then walks the four keys and assigns each `ReadIni` result to the matching label. The read order is code, name, number, port, the same order the current blocks use. If `ReadIni` has any side effects, the sequence of calls stays the same.

The load handler then loops from slot 1 to `Math.Min(PdaCount, slotLabels.Length)` and calls `FillSlot` for each. That reproduces the ten independent `>=` checks. For a count of 3 the slots filled are 1, 2 and 3. A count of 0 or below fills nothing, since the loop bound is below 1. A count above 10 stops at slot 10, just as no eleventh block exists today.

I considered also folding the nine disable blocks into the same table. They follow the same pattern, but they touch a group box plus four background colours and do not involve INI names. Turning them into a loop would double the size of this work without fixing anything that can go wrong today. They stay as they are. The combo clamp runs before them, so they are now reached even for out-of-range counts.

I also considered keeping a per-slot section string array instead of formatting the number. A formatted name is shorter and cannot drift out of step with the slot index. A table of strings would bring back the hand-typed repetition I am trying to remove.

Take a count of 3 with a combo that holds ten entries. Today the combo gets index 2, groups 4–10 are disabled and turned silver, and slots 1–3 read their four keys from "PDA_01", "PDA_02" and "PDA_03". With the new lines the combo index is `Math.Min(3, 10) - 1`, which is 2. The same groups are disabled, and the loop runs for slots 1 to 3 with the same twelve reads in the same order. Nothing a caller or user sees changes.

Now take a stored count of 12 with the same ten-entry combo. Today the assignment of 11 to `SelectedIndex` throws and the handler stops. With the new lines the index is `Math.Min(12, 10) - 1`, which is 9, so the last entry is selected. No disable block fires, and the loop bound is `Math.Min(12, 10)`, so all ten slots are filled. A stored count of -3 today means assigning -4 and throwing. Now it selects -1, disables groups 2–10 through the existing checks, and reads nothing.

The class keeps its public surface. The constructor stays parameterless, and the form is still created with `new ConfigureForm()` and looked up by type among the MDI children. The new field, the static key array and `FillSlot` are private, so nothing outside depends on them. The comments about the combo range and the fill section are rewritten because their old wording described the throwing behaviour and the per-slot blocks.

A test should pin down the out-of-range cases. With the INI count set to a value above the combo's item count, the form must open and show the last combo entry selected with every slot's labels populated. With a negative count, the selection must be cleared and slots 2–10 disabled. Another check worth making is that, for a count like 3, slot 3's labels carry the values from "PDA_03" and slot 4's labels keep their designer text. That catches any off-by-one between the table rows and the slot numbers.

One thing still to check is that `slotLabels` lists the labels in strict slot order. A swapped row would show the right values under the wrong slot without any error. I write the rows in numerical order, one per line, so a reviewer can compare them at a glance.

@@ -18,11 +18,39 @@
         /// </summary>
         BasicModul basicModul = new BasicModul();
 
+        /// <summary>
+        /// Label rows for slots 1 to 10, built in the constructor once the designer controls
+        /// exist. Each row holds the store code, store name, PDA number and port label of one
+        /// slot, in that order.
+        /// </summary>
+        Label[][] slotLabels;
+
+        /// <summary>
+        /// INI keys read for every slot, in the same order as the labels of a row.
+        /// </summary>
+        static readonly string[] slotKeys = { "매장코드", "매장명", "PDA번호", "포트" };
+
         public ConfigureForm()
         {
             // Creates the group boxes, labels and combo box that the `Load` handler uses. `Load`
             // fires only when the form is first shown, after this constructor has run.
             InitializeComponent();
+
+            // Row 0 is slot 1 and row 9 is slot 10. The rows can only be built here, after the
+            // designer has created the labels.
+            slotLabels = new Label[][]
+            {
+                new Label[] { this.storeCode01Label, this.storeName01Label, this.noPda01Label, this.port01Label },
+                new Label[] { this.storeCode02Label, this.storeName02Label, this.noPda02Label, this.port02Label },
+                new Label[] { this.storeCode03Label, this.storeName03Label, this.noPda03Label, this.port03Label },
+                new Label[] { this.storeCode04Label, this.storeName04Label, this.noPda04Label, this.port04Label },
+                new Label[] { this.storeCode05Label, this.storeName05Label, this.noPda05Label, this.port05Label },
+                new Label[] { this.storeCode06Label, this.storeName06Label, this.noPda06Label, this.port06Label },
+                new Label[] { this.storeCode07Label, this.storeName07Label, this.noPda07Label, this.port07Label },
+                new Label[] { this.storeCode08Label, this.storeName08Label, this.noPda08Label, this.port08Label },
+                new Label[] { this.storeCode09Label, this.storeName09Label, this.noPda09Label, this.port09Label },
+                new Label[] { this.storeCode10Label, this.storeName10Label, this.noPda10Label, this.port10Label }
+            };
         }
 
         /// <summary>
@@ -32,6 +60,22 @@
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the saved settings of one slot (1 to 10) into its four labels. The section name
+        /// is always zero-padded to two digits, so slot 3 reads `"PDA_03"` and slot 10 reads
+        /// `"PDA_10"`. The INI sections must use the same spelling or the label gets whatever
+        /// `ReadIni` returns for a missing entry.
+        /// </summary>
+        private void FillSlot(int slot)
+        {
+            string section = "PDA_" + slot.ToString("00");
+            Label[] labels = slotLabels[slot - 1];
+            for (int i = 0; i < slotKeys.Length; i++)
+            {
+                labels[i].Text = basicModul.ReadIni(section, slotKeys[i]);
+            }
         }
 
         private void ConfigureForm_Load(object sender, EventArgs e)
@@ -44,9 +88,14 @@
             // shown below.
             int PdaCount = basicModul.ToInt(basicModul.ReadIni("PDA", "PDA수량"), 1);
             // The combo index is zero-based, so a count of 3 selects index 2. A count of 0 gives
-            // -1, which clears the selection. A count larger than the number of combo items makes
-            // the `SelectedIndex` setter throw `ArgumentOutOfRangeException`.
-            this.pdaCountComboBox.SelectedIndex = (PdaCount - 1);
+            // -1, which clears the selection. The index is kept between -1 and the last combo
+            // item, because the `SelectedIndex` setter throws `ArgumentOutOfRangeException`
+            // outside that range: a count larger than the number of items selects the last item,
+            // and a negative count clears the selection like 0 does.
+            int comboIndex = PdaCount < 1
+                ? -1
+                : Math.Min(PdaCount, this.pdaCountComboBox.Items.Count) - 1;
+            this.pdaCountComboBox.SelectedIndex = comboIndex;
 
             // These ten checks are independent, not else-if, so each slot above the count is
             // disabled. For example, with a count of 3 the checks for 10 down to 4 all pass, so
@@ -136,84 +185,15 @@
                 this.port02Label.BackColor = System.Drawing.Color.Silver;
             }
 
-            // The fill blocks mirror the disable blocks. Each slot n with n ≤ count reads section
-            // `"PDA_0n"` or `"PDA_10"`, always zero-padded to two digits. The INI sections must
-            // use the same spelling or the label gets whatever `ReadIni` returns for a missing
-            // entry.
-            if (PdaCount >= 1)
-            {
-                this.storeCode01Label.Text = basicModul.ReadIni("PDA_01", "매장코드");
-                this.storeName01Label.Text = basicModul.ReadIni("PDA_01", "매장명");
-                this.noPda01Label.Text = basicModul.ReadIni("PDA_01", "PDA번호");
-                this.port01Label.Text = basicModul.ReadIni("PDA_01", "포트");
-            }
-            // With a count of 3 only this block and the next one run after slot 1. Slots whose
-            // groups were disabled above keep their designer text, because no label is overwritten
-            // for them.
-            if (PdaCount >= 2)
-            {
-                this.storeCode02Label.Text = basicModul.ReadIni("PDA_02", "매장코드");
-                this.storeName02Label.Text = basicModul.ReadIni("PDA_02", "매장명");
-                this.noPda02Label.Text = basicModul.ReadIni("PDA_02", "PDA번호");
-                this.port02Label.Text = basicModul.ReadIni("PDA_02", "포트");
-            }
-            if (PdaCount >= 3)
-            {
-                this.storeCode03Label.Text = basicModul.ReadIni("PDA_03", "매장코드");
-                this.storeName03Label.Text = basicModul.ReadIni("PDA_03", "매장명");
-                this.noPda03Label.Text = basicModul.ReadIni("PDA_03", "PDA번호");
-                this.port03Label.Text = basicModul.ReadIni("PDA_03", "포트");
-            }
-            if (PdaCount >= 4)
-            {
-                this.storeCode04Label.Text = basicModul.ReadIni("PDA_04", "매장코드");
-                this.storeName04Label.Text = basicModul.ReadIni("PDA_04", "매장명");
-                this.noPda04Label.Text = basicModul.ReadIni("PDA_04", "PDA번호");
-                this.port04Label.Text = basicModul.ReadIni("PDA_04", "포트");
-            }
-            if (PdaCount >= 5)
-            {
-                this.storeCode05Label.Text = basicModul.ReadIni("PDA_05", "매장코드");
-                this.storeName05Label.Text = basicModul.ReadIni("PDA_05", "매장명");
-                this.noPda05Label.Text = basicModul.ReadIni("PDA_05", "PDA번호");
-                this.port05Label.Text = basicModul.ReadIni("PDA_05", "포트");
-            }
-            if (PdaCount >= 6)
-            {
-                this.storeCode06Label.Text = basicModul.ReadIni("PDA_06", "매장코드");
-                this.storeName06Label.Text = basicModul.ReadIni("PDA_06", "매장명");
-                this.noPda06Label.Text = basicModul.ReadIni("PDA_06", "PDA번호");
-                this.port06Label.Text = basicModul.ReadIni("PDA_06", "포트");
-            }
-            if (PdaCount >= 7)
-            {
-                this.storeCode07Label.Text = basicModul.ReadIni("PDA_07", "매장코드");
-                this.storeName07Label.Text = basicModul.ReadIni("PDA_07", "매장명");
-                this.noPda07Label.Text = basicModul.ReadIni("PDA_07", "PDA번호");
-                this.port07Label.Text = basicModul.ReadIni("PDA_07", "포트");
-            }
-            if (PdaCount >= 8)
-            {
-                this.storeCode08Label.Text = basicModul.ReadIni("PDA_08", "매장코드");
-                this.storeName08Label.Text = basicModul.ReadIni("PDA_08", "매장명");
-                this.noPda08Label.Text = basicModul.ReadIni("PDA_08", "PDA번호");
-                this.port08Label.Text = basicModul.ReadIni("PDA_08", "포트");
-            }
-            if (PdaCount >= 9)
-            {
-                this.storeCode09Label.Text = basicModul.ReadIni("PDA_09", "매장코드");
-                this.storeName09Label.Text = basicModul.ReadIni("PDA_09", "매장명");
-                this.noPda09Label.Text = basicModul.ReadIni("PDA_09", "PDA번호");
-                this.port09Label.Text = basicModul.ReadIni("PDA_09", "포트");
-            }
-            // Reached only when the count is 10 or more. Any count above 10 still fills just these
-            // ten slots, and disables none of them.
-            if (PdaCount >= 10)
-            {
-                this.storeCode10Label.Text = basicModul.ReadIni("PDA_10", "매장코드");
-                this.storeName10Label.Text = basicModul.ReadIni("PDA_10", "매장명");
-                this.noPda10Label.Text = basicModul.ReadIni("PDA_10", "PDA번호");
-                this.port10Label.Text = basicModul.ReadIni("PDA_10", "포트");
+            // The fill mirrors the disable checks: slots 1 up to the count, but never past slot
+            // 10, get their labels from the INI file. With a count of 3 only slots 1–3 are read.
+            // Slots whose groups were disabled above keep their designer text, because no label
+            // is overwritten for them. Any count above 10 still fills just these ten slots and
+            // disables none of them, and a count of 0 or below reads nothing.
+            int filledSlots = Math.Min(PdaCount, slotLabels.Length);
+            for (int slot = 1; slot <= filledSlots; slot++)
+            {
+                FillSlot(slot);
             }
         }
     }
